The handler that forwards MembersUpdated events to the native view records the same analysis in two separate fields, and the code that removes the subscription is written out twice. A reader has to work out that the two records can never name different analyses. Clean-up also clears only one of them, so a disposed handler keeps its analysis referenced. Simplify this so there is one record of the analysis and one place that unsubscribes, and disposal lets the analysis go. Subscribing, forwarding, renewing the subscription after each event and repeated disposal must otherwise work as they do today.

The class has one job: keep a delegate subscribed to SelectedMembers.MembersUpdated on one Analysis and pass each event to the native view. For that it carries two fields of type Analysis. _analysis is what the constructor was given, and _lastAttachedAnalysis is the object that currently holds the subscription. That split would make sense if the handler could move from one analysis to another, but nothing here does so.

AttachMemberUpdatedHandlerToObject is called from two places. The constructor passes its analysis argument, and HandleMembersUpdatedEvent passes _analysis, which its own comment says is set only in the constructor. So the candidate is always the same object, and the detach from the previous analysis is really a detach from the current one. The parameter and the second field describe a freedom that does not exist, and a reader has to prove that before trusting the code.

The second awkwardness is the repeated unsubscribe. Destroy has a null check followed by the -= on _lastAttachedAnalysis, and the attach method opens with the same block. Any change to how the delegate is removed has to be made in both, and a missed copy would show up as a subscription that outlives the handler, which is hard to notice from the managed side.

The third point follows from the two fields. Destroy clears _lastAttachedAnalysis, the delegate and _pView but leaves _analysis set. A handler that has been disposed but is still referenced therefore keeps the analysis reachable. The program creates this handler from a native view pointer and a marshalled analysis, and it places the handler in a GcRootMembersUpdatedHandler, so a disposed instance may well stay alive for a while. How long that root lasts still has to be checked, but the handler has no reason to hold the analysis after clean-up either way.

I will keep only _analysis and let it mean the analysis that holds the subscription, with null meaning there is none. Two small private methods then cover everything: one adds the delegate to the stored analysis, the other removes it. The constructor attaches, Destroy detaches, and the event path detaches and then attaches. Neither method needs a parameter, because there is only one analysis to talk about.

An obvious further step would be to drop the renewal after each event, since it removes and adds the same delegate on the same analysis. I am leaving it in. With an ordinary event, taking a delegate out and adding it again puts it behind the other subscribers, and SelectedMembers is read afresh each time, so the add could reach a different collection if that property ever returns a new one. I can't rule out that something relies on either effect, and a simplification should not settle that silently.

The delegate field can also become readonly. Today Destroy sets it to null, and the comment above the field says one instance is reused so that -= removes what += added. Once the analysis is cleared, neither helper touches the delegate, so there is no need to null it, and readonly makes the compiler enforce what the comment promises. The delegate only points back at the handler itself, so keeping it does not keep anything else alive.

Take an ordinary analysis A. Under the present lines, construction leaves _analysis and _lastAttachedAnalysis both at A with one subscription. An event is forwarded, the delegate is removed from A and added back, and one subscription remains. Destroy then removes it, leaving _lastAttachedAnalysis null and _analysis still A. Under the new lines construction leaves _analysis at A with one subscription, the event again ends with one subscription, and Destroy removes it and leaves _analysis null.

The more interesting case is a disposal that happens while the native call is still running. At present Destroy clears the delegate and _lastAttachedAnalysis, then control returns and the attach method is called with _analysis, still A. It writes A back into _lastAttachedAnalysis and executes += with a null delegate. That adds nothing, so no event leaks, but it works only because the delegate was nulled. In the new form _analysis is null by the time the native call returns, so the detach and the attach both skip, and A is not picked up again. The ordering inside Destroy matters here: it has to detach before it clears the field.

A null analysis passed to the constructor must stay legal. Today the candidate check skips the subscription, and a later Destroy finds _lastAttachedAnalysis null and skips the removal. With one field both helpers make the same check against _analysis, so construction succeeds, nothing is subscribed and disposal has nothing to undo. A second disposal follows the same path, because the first one has already left _analysis null.

The constructor now depends on order in two ways, since the attach reads _analysis as well as the delegate. Both are assigned before the call, and the comment there should say so rather than mention only the delegate. The file header should also say that Dispose clears the analysis, and the summary on Destroy has to name the surviving field. The constructor signature and the public event method keep their shape, so code that builds the handler compiles as it does now.

A test should pin down the subscription count: one after construction, still one after several events, none after disposal, and no failure on a second disposal or with a null analysis. It should also dispose the handler from inside a forwarded event and confirm that no subscription is left afterwards. Since forwarding goes through CPluginView, such a test probably needs a native view or a stand-in for one. The released reference could be checked with a weak reference to the analysis while the disposed handler is kept alive.

@@ -3,7 +3,8 @@
  * each event through CPluginView.HandleMembersUpdatedEvent. The constructor stores the view
  * pointer and the analysis, builds a single delegate and subscribes it. Each forwarded event then
  * detaches the delegate and subscribes it again to the stored analysis. Dispose unsubscribes and
- * clears the view pointer, so an event that still arrives returns without reaching native code.
+ * clears both the analysis and the view pointer, so an event that still arrives returns without
+ * reaching native code and a disposed handler does not keep the analysis alive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,16 +22,15 @@
         /// HandleMembersUpdatedEvent does nothing.
         /// </summary>
         unsafe void* _pView;
+        /// <summary>
+        /// The analysis that holds the subscription. It is null when there is none, either because
+        /// the constructor was given null or because Destroy has run.
+        /// </summary>
         Analysis _analysis;
-        /// <summary>
-        /// The analysis that currently holds the subscription, kept so the delegate is removed from
-        /// that exact object.
-        /// </summary>
-        Analysis _lastAttachedAnalysis;
         /// <summary>
         /// One delegate instance is reused so that each -= removes the same instance that += added.
         /// </summary>
-        EventHandler _membersUpdatedHandler;
+        readonly EventHandler _membersUpdatedHandler;
         #endregion
 
         #region  --- Constructors ---
@@ -42,27 +42,24 @@
             // By design we need to create a new delegate and delete it when this instance is no longer referenced.
             _membersUpdatedHandler = HandleMembersUpdatedEvent;
 
-            // This must run after the delegate is assigned, because the attach subscribes
-            // _membersUpdatedHandler.
-            AttachMemberUpdatedHandlerToObject(analysis);
+            // This must run after both fields are assigned, because the attach subscribes
+            // _membersUpdatedHandler to _analysis.
+            AttachMembersUpdatedHandler();
         }
 
         #endregion
 
         #region  --- Methods ---
         /// <summary>
-        /// Calling this a second time is harmless: _lastAttachedAnalysis is already null, so
-        /// nothing is unsubscribed again.
+        /// Calling this a second time is harmless: _analysis is already null, so nothing is
+        /// unsubscribed again.
         /// </summary>
         unsafe void Destroy()
         {
-            if (_lastAttachedAnalysis != null)
-            {
-                _lastAttachedAnalysis.SelectedMembers.MembersUpdated -= _membersUpdatedHandler;                
-            }
+            // The detach needs _analysis, so it must run before the field is cleared.
+            DetachMembersUpdatedHandler();
 
-            _membersUpdatedHandler = null;
-            _lastAttachedAnalysis = null;
+            _analysis = null;
             _pView = null;
         }
 
@@ -78,27 +75,33 @@
 
             CPluginView.HandleMembersUpdatedEvent(pView,sender, e);
 
-            // _analysis is set only in the constructor, so this removes the delegate and adds it
-            // back on that same analysis.
-            AttachMemberUpdatedHandlerToObject(_analysis);
+            // This removes the delegate and adds it back on the same analysis. If this instance was
+            // disposed during the native call, _analysis is null and neither call does anything.
+            DetachMembersUpdatedHandler();
+            AttachMembersUpdatedHandler();
         }
 
         /// <summary>
-        /// Detaches from the previous analysis before attaching, so at most one subscription
-        /// exists. A null candidate leaves the delegate attached to nothing.
+        /// Subscribes the delegate to the stored analysis, if there is one. The delegate must not
+        /// be attached already, so that at most one subscription exists.
         /// </summary>
-        private void AttachMemberUpdatedHandlerToObject(Analysis candidateAnalysis)
+        private void AttachMembersUpdatedHandler()
         {
-            if (_lastAttachedAnalysis != null)
+            if (_analysis != null)
             {
-                _lastAttachedAnalysis.SelectedMembers.MembersUpdated -= _membersUpdatedHandler;
+                _analysis.SelectedMembers.MembersUpdated += _membersUpdatedHandler;
             }
+        }
 
-            _lastAttachedAnalysis = candidateAnalysis;
-
-            if (candidateAnalysis != null)
+        /// <summary>
+        /// Unsubscribes the delegate from the stored analysis, if there is one. This is the only
+        /// place that removes the subscription.
+        /// </summary>
+        private void DetachMembersUpdatedHandler()
+        {
+            if (_analysis != null)
             {
-                candidateAnalysis.SelectedMembers.MembersUpdated += _membersUpdatedHandler;
+                _analysis.SelectedMembers.MembersUpdated -= _membersUpdatedHandler;
             }
         }
         #endregion
